Handlers of the booking value load can only say which booking codes, value flags and Konsolidierung clients they want. Nobody can say "everything except these". To leave out one code, a handler has to list all the others, and a code introduced later silently drops out of the load. Handlers should be able to exclude codes, flags per type, and Konsolidierung clients. Several handlers must be able to add flag exclusions for the same type without overwriting each other. An exclusion wins over a matching inclusion, and applying a BuchungListFilter leaves exclusions alone. Loads without exclusions must behave as they do today.

BeforeLoadBuchungswerteEventArgs lets a handler restrict a load through three collections: Buchungscodes, BuchungswertKennzeichen and KonsoMandIds. All three are positive lists. An empty one means no restriction of that kind, and a filled one names what may pass. AllowedBuchungscode and AllowedBuchungswertKennzeichen turn these collections into a yes or no for a single booking or value.

The gap is that the opposite request has no direct expression. A handler that wants every booking except the Konsolidierung ones must put every other member of the Buchungscodes enum into the list. That is tedious, and it goes stale: when the enum gains a member, the handler's list does not contain it, so those bookings vanish from the load without any error. The flag dictionary has the same problem for each type. For the client ids it is worse, because a handler would first have to know every client that could appear in a suffix.

I could let the handler invert a list with a boolean beside it, so that Buchungscodes means "not these" when the flag is set. I reject that because it changes the meaning of collections that existing handlers already fill. A handler that adds a code to the list would get the reverse result if another handler had switched the flag. It also rules out using an inclusion and an exclusion together. Separate exclusion collections next to the existing ones keep today's meaning intact.

So I add ExcludedBuchungscodes, ExcludedBuchungswertKennzeichen and ExcludedKonsoMandIds, all created in the private constructor with the other collections. They are therefore never null, and the predicates can read Count or call Contains directly. Because they start out empty, a load whose handlers do not know about them takes the same decisions as before.

When a value is both included and excluded, the exclusion has to win. The inclusion describes a broad selection and the exclusion carves something out of it, so any other rule would make the exclusion useless in exactly the case where both are set. It also keeps the outcome independent of the order in which handlers run, as long as they only add to the lists.

The SQL side needs attention as well. SqlNeedsBuchungscode is true when Buchungscodes is filled or when SqlNeedsBuchungscodeZusatz is true, and the latter only looks at KonsoMandIds. If only an exclusion is set, both would stay false, and the query would probably not fetch the code or the suffix that the predicate needs. I therefore make SqlNeedsBuchungscode true for a filled ExcludedBuchungscodes, and SqlNeedsBuchungscodeZusatz true for a filled ExcludedKonsoMandIds. The existing rule that needing the suffix forces the code to be needed remains.

The Konsolidierung branch of AllowedBuchungscode currently mixes two jobs: it decides on the client filter and it parses the "MId" values out of the suffix. Both an inclusion and an exclusion now need the parsed ids, so I move the parsing into ParseKonsoMandIds and the decision into AllowedKonsoMandIds. The call to ParseBuchungscodezusatz keeps its form, values that are not a long are still skipped, and a null or empty suffix gives an empty list. If neither client collection has entries, the method returns true before parsing anything, as the current branch does when KonsoMandIds is empty.

A booking can name more than one client, so I have to decide what an exclusion means there. I treat one excluded id as enough to reject the booking, which mirrors the inclusion rule, where one matching id is enough to allow it. A suffix that names no client is different. With an inclusion active it is rejected today and stays rejected, because it matches nothing. With only an exclusion active it passes, because there is nothing in it to exclude.

Take a Konsolidierung booking whose suffix yields MId ["3","7"], with Buchungscodes and KonsoMandIds both empty. The present branch sees KonsoMandIds.Count equal to 0 and returns true, and no setting on these args expresses "not client 7". With ExcludedKonsoMandIds holding 7, AllowedKonsoMandIds reads the ids 3 and 7, finds 7 among the excluded ones and returns false. A second booking that yields only ["3"] still returns true. If KonsoMandIds additionally holds 3, the first booking is rejected all the same, because the exclusion is tested first.

For the flags, suppose type A has no entry in BuchungswertKennzeichen. Today the TryGetValue fails and every flag passes, including K2. With K2 excluded for type A, the new check ahead of that condition returns false for K2, while K1 still falls through to the existing logic and passes. Other types are not affected, since the exclusion is also looked up by type.

The flag exclusions are a dictionary of lists, which is awkward when several handlers contribute. A second handler that calls Add for a type already present gets an exception, and one that assigns through the indexer throws away what the first handler entered. I therefore add a public ExcludeBuchungswertKennzeichen method that creates the list for a type when it is missing and appends only flags that are not there yet. It rejects a null array with ArgumentNullException. The plain lists for codes and client ids do not need such a helper, because Add on a list does the right thing already.

AssignFrom takes its values from a BuchungListFilter, which has its own definition elsewhere, and I do not extend that type here. Leaving the exclusions untouched in AssignFrom is also the safer behaviour. A handler may exclude something and another may then apply a user's filter, and the exclusion should survive that. I state this in the summary of AssignFrom and in the descriptions of the class and the file, because those texts otherwise suggest that AssignFrom covers every filter collection.

One thing still has to be checked outside this class. The loading code probably asks these predicates for each row, but if it tests BuchungswertKennzeichen.Count itself before it asks about flags, or builds a condition straight from KonsoMandIds, then an exclusion on its own could be bypassed there. Handlers attached in the consolidation import and in the report data manager use this event today. They compile unchanged, since no existing member changes its name, type or signature.

Tests should pin the cases where the two kinds of filter meet: a code in both lists is rejected, a Konsolidierung booking with ids 3 and 7 is rejected when 7 is excluded even if 3 is included, and a booking without a suffix passes an exclusion but fails an inclusion. They should also check that each SqlNeeds property turns true from an exclusion alone, that two calls to ExcludeBuchungswertKennzeichen for one type accumulate, and that AssignFrom leaves the exclusions in place. Finally, a run of the existing combinations with empty exclusions should give the same answers as now.

@@ -4,7 +4,9 @@
  * BeforeLoadBuchungswerteEventArgs carries a fixed load scope (client, type, fiscal years, date
  * range, accounts) and a set of mutable filter settings. AssignFrom overlays those settings from a
  * BuchungListFilter, and the internal predicates decide whether a given booking code or value flag
- * passes the filter. SetExistingSondermeldungOSSForStorno turns an existing OSS record into its
+ * passes the filter. Booking codes, value flags and Konsolidierung clients can also be excluded.
+ * Exclusions are set by handlers only, and an excluded value is rejected even when the matching
+ * filter collection names it. SetExistingSondermeldungOSSForStorno turns an existing OSS record into its
  * reversal in place. FromReaderMonats and FromReaderKostenst take data from a DbDataReader and
  * accumulate it into lookups.dictRet, keyed first by account id and then by (year, month).
  */
@@ -40,7 +42,8 @@
         /// <summary>
         /// Carries the scope and filter settings of a booking value load. The scope properties are
         /// fixed at construction. The filter collections and flags can be changed by handlers or by
-        /// AssignFrom before the load reads them.
+        /// AssignFrom before the load reads them. The Excluded collections are changed by handlers
+        /// only and take precedence over the filter collections.
         /// </summary>
         public class BeforeLoadBuchungswerteEventArgs : EventArgs
         {
@@ -53,6 +56,12 @@
                 Buchungscodes = new List<Buchungscodes>();
                 BuchungswertKennzeichen = new Dictionary<BuchungBilanzTypen, List<BuchungswertKennzeichen>>();
                 KonsoMandIds = new List<long>();
+
+                // The exclusions start empty, so a load without exclusions is only subject to the
+                // filter collections above.
+                ExcludedBuchungscodes = new List<Buchungscodes>();
+                ExcludedBuchungswertKennzeichen = new Dictionary<BuchungBilanzTypen, List<BuchungswertKennzeichen>>();
+                ExcludedKonsoMandIds = new List<long>();
 
                 // Only these five load flags start as true. The other Load flags
                 // (VorprogrammKorrekturZaehler, SondermeldungOSS, UStVAKorrekturZeitraumKorrektur)
@@ -86,14 +95,56 @@
             public ReadOnlyCollection<long> KontenIds { get; }
 
             /// <summary>
-            /// An empty list means no restriction by booking code; see AllowedBuchungscode.
+            /// An empty list admits every booking code that ExcludedBuchungscodes does not name; see
+            /// AllowedBuchungscode.
             /// </summary>
             public List<Buchungscodes> Buchungscodes { get; }
-            /// <summary>
-            /// An empty dictionary, or a dictionary without an entry for the requested type, lets
-            /// every flag pass; see AllowedBuchungswertKennzeichen.
+
+            /// <summary>
+            /// Bookings with one of these codes are rejected, even when Buchungscodes contains the
+            /// code. An empty list excludes nothing.
+            /// </summary>
+            public List<Buchungscodes> ExcludedBuchungscodes { get; }
+
+            /// <summary>
+            /// An empty dictionary, or a dictionary without an entry for the requested type, admits
+            /// every flag that is not excluded for that type; see AllowedBuchungswertKennzeichen.
             /// </summary>
             public Dictionary<BuchungBilanzTypen, List<BuchungswertKennzeichen>> BuchungswertKennzeichen { get; }
+
+            /// <summary>
+            /// Flags that are rejected for a type, even when BuchungswertKennzeichen lists them for
+            /// the same type. A type without an entry excludes nothing. Handlers should add flags
+            /// through ExcludeBuchungswertKennzeichen, which keeps the entries of other handlers.
+            /// </summary>
+            public Dictionary<BuchungBilanzTypen, List<BuchungswertKennzeichen>> ExcludedBuchungswertKennzeichen { get; }
+
+            /// <summary>
+            /// Adds flags to the exclusions of one type. Flags that are already excluded for this
+            /// type stay excluded and are not added twice, so several handlers can call this for
+            /// the same type in any order.
+            /// </summary>
+            public void ExcludeBuchungswertKennzeichen(BuchungBilanzTypen typ, params BuchungswertKennzeichen[] kennzeichen)
+            {
+                if (kennzeichen is null)
+                {
+                    throw new ArgumentNullException(nameof(kennzeichen));
+                }
+
+                if (!ExcludedBuchungswertKennzeichen.TryGetValue(typ, out var excluded))
+                {
+                    excluded = new List<BuchungswertKennzeichen>();
+                    ExcludedBuchungswertKennzeichen.Add(typ, excluded);
+                }
+
+                foreach (var item in kennzeichen)
+                {
+                    if (!excluded.Contains(item))
+                    {
+                        excluded.Add(item);
+                    }
+                }
+            }
 
             /// <summary>
             /// When not empty, only Konsolidierung bookings whose code suffix names one of these
@@ -101,22 +152,38 @@
             /// </summary>
             public List<long> KonsoMandIds { get; }
 
+            /// <summary>
+            /// Konsolidierung bookings whose code suffix names at least one of these client ids are
+            /// rejected, even when the suffix also names an id from KonsoMandIds. Bookings whose
+            /// suffix names no client are not affected.
+            /// </summary>
+            public List<long> ExcludedKonsoMandIds { get; }
+
             /// <summary>Display type of the load; GliederungCalculator reads and sets it. This manager sets none.</summary>
             public BuBiAnzeigeTypes BuBiAnzeige { get; set; }
 
             /// <summary>
-            /// The query needs the booking code either when codes are filtered or when the
-            /// Konsolidierung client filter is active. The latter also needs the code suffix, so
-            /// SqlNeedsBuchungscodeZusatz forces this to true.
-            /// </summary>
-            internal bool SqlNeedsBuchungscode => Buchungscodes.Count > 0 || SqlNeedsBuchungscodeZusatz;
-            internal bool SqlNeedsBuchungscodeZusatz => KonsoMandIds.Count > 0;
-            /// <summary>
-            /// Applies two filters in order. First, a non-empty code list must contain the code.
-            /// Second, for Konsolidierung only, the client filter is checked against the "MId"
-            /// values in the suffix. For example, with Buchungscodes empty and KonsoMandIds {7}, a
-            /// Konsolidierung booking whose suffix yields MId ["3","7"] passes, and one yielding
-            /// ["3"] does not.
+            /// The query needs the booking code either when codes are filtered or excluded, or when
+            /// Konsolidierung clients are filtered or excluded. The latter also needs the code
+            /// suffix, so SqlNeedsBuchungscodeZusatz forces this to true.
+            /// </summary>
+            internal bool SqlNeedsBuchungscode => Buchungscodes.Count > 0
+                || ExcludedBuchungscodes.Count > 0
+                || SqlNeedsBuchungscodeZusatz;
+
+            /// <summary>
+            /// The clients of a Konsolidierung booking are only named in the code suffix, so both
+            /// the client filter and the client exclusion need it.
+            /// </summary>
+            internal bool SqlNeedsBuchungscodeZusatz => KonsoMandIds.Count > 0 || ExcludedKonsoMandIds.Count > 0;
+
+            /// <summary>
+            /// Applies three checks in order. First, a non-empty code list must contain the code.
+            /// Second, the code must not be excluded. Third, for Konsolidierung only, the client
+            /// exclusion and the client filter are checked against the "MId" values in the suffix.
+            /// For example, with Buchungscodes empty and KonsoMandIds {7}, a Konsolidierung booking
+            /// whose suffix yields MId ["3","7"] passes, and one yielding ["3"] does not. With
+            /// ExcludedKonsoMandIds {7} instead, the first is rejected and the second passes.
             /// </summary>
             internal bool AllowedBuchungscode(Buchungscodes code, string codeZusatz)
             {
@@ -125,58 +192,93 @@
                     return false;
                 }
 
+                // An excluded code is rejected even when the code list names it.
+                if (ExcludedBuchungscodes.Contains(code))
+                {
+                    return false;
+                }
+
                 if (code == Vallalia.Buchungscodes.Konsolidierung)
                 {
-                    // No client filter means every Konsolidierung booking that passed the code
-                    // list is allowed.
-                    if (KonsoMandIds.Count == 0)
+                    return AllowedKonsoMandIds(codeZusatz);
+                }
+
+                // Codes other than Konsolidierung pass once they have cleared both code checks.
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the flag is excluded for this type. Otherwise it returns true
+            /// unless a filter list is registered for this type and that list lacks the flag. For
+            /// example, without exclusions {Typ A: [K1]} allows K1 for type A, rejects K2 for type
+            /// A, and allows anything for other types. Excluding K1 for type A rejects K1 there too.
+            /// </summary>
+            internal bool AllowedBuchungswertKennzeichen(BuchungBilanzTypen typ, BuchungswertKennzeichen kennzeichen)
+            {
+                if (ExcludedBuchungswertKennzeichen.TryGetValue(typ, out var excluded) && excluded.Contains(kennzeichen))
+                {
+                    return false;
+                }
+
+                if (BuchungswertKennzeichen.Count == 0 || !BuchungswertKennzeichen.TryGetValue(typ, out var kennzeichen2))
+                {
+                    return true;
+                }
+
+                return kennzeichen2.Contains(kennzeichen);
+            }
+
+            /// <summary>
+            /// Decides for a Konsolidierung booking whether the clients named in its suffix pass.
+            /// One excluded client is enough to reject the booking. After that, one client from
+            /// KonsoMandIds is enough to allow it.
+            /// </summary>
+            private bool AllowedKonsoMandIds(string codeZusatz)
+            {
+                // Without a client filter and a client exclusion the suffix does not matter and is
+                // not parsed.
+                if (KonsoMandIds.Count == 0 && ExcludedKonsoMandIds.Count == 0)
+                {
+                    return true;
+                }
+
+                var mandIds = ParseKonsoMandIds(codeZusatz);
+                if (mandIds.Any(mId => ExcludedKonsoMandIds.Contains(mId)))
+                {
+                    return false;
+                }
+
+                // A suffix that names no client passes when only exclusions are set, but it can
+                // never satisfy an active client filter.
+                return KonsoMandIds.Count == 0 || mandIds.Any(mId => KonsoMandIds.Contains(mId));
+            }
+
+            /// <summary>
+            /// Reads the client ids from the "MId" values of a code suffix. Values that do not
+            /// parse as a long are skipped. A missing suffix, or one without "MId", gives an empty
+            /// list.
+            /// </summary>
+            private static List<long> ParseKonsoMandIds(string codeZusatz)
+            {
+                var result = new List<long>();
+                if (string.IsNullOrEmpty(codeZusatz))
+                {
+                    return result;
+                }
+
+                var codeParams = ParseBuchungscodezusatz(codeZusatz);
+                if (codeParams.TryGetValue("MId", out var mIds))
+                {
+                    foreach (var mStr in mIds)
                     {
-                        return true;
-                    }
-
-                    // With a client filter active, a missing suffix can name no client, so the
-                    // booking is excluded.
-                    if (string.IsNullOrEmpty(codeZusatz))
-                    {
-
-                        return false;
-                    }
-
-                    // Each "MId" value is parsed as a long. Values that do not parse are skipped,
-                    // and one matching id is enough to allow the booking.
-                    var codeParams = ParseBuchungscodezusatz(codeZusatz);
-                    if (codeParams.TryGetValue("MId", out var mIds))
-                    {
-                        foreach (var mStr in mIds)
+                        if (long.TryParse(mStr, out var mId))
                         {
-                            if (long.TryParse(mStr, out var mId) && KonsoMandIds.Contains(mId))
-                            {
-                                return true;
-                            }
+                            result.Add(mId);
                         }
                     }
-
-                    return false;
-                }
-
-
-                // Codes other than Konsolidierung pass once they have cleared the code list check.
-                return true;
-            }
-
-            /// <summary>
-            /// Returns true unless a list is registered for this type and that list lacks the flag.
-            /// For example, {Typ A: [K1]} allows K1 for type A, rejects K2 for type A, and allows
-            /// anything for other types.
-            /// </summary>
-            internal bool AllowedBuchungswertKennzeichen(BuchungBilanzTypen typ, BuchungswertKennzeichen kennzeichen)
-            {
-                if (BuchungswertKennzeichen.Count == 0 || !BuchungswertKennzeichen.TryGetValue(typ, out var kennzeichen2))
-                {
-                    return true;
-                }
-
-                return kennzeichen2.Contains(kennzeichen);
+                }
+
+                return result;
             }
 
             public BuchungSearchDates BuchungSearchDate { get; set; }
@@ -223,6 +325,9 @@
             /// Overlays the filter onto these settings instead of replacing them. A null member of
             /// the filter keeps the current value, including the constructor defaults. For example,
             /// a null filter.LoadHasDokumente leaves true in place, while false overrides it.
+            /// The exclusions (ExcludedBuchungscodes, ExcludedBuchungswertKennzeichen and
+            /// ExcludedKonsoMandIds) are not part of the filter. They keep their contents and still
+            /// take precedence over the values assigned here.
             /// </summary>
             public void AssignFrom(BuchungListFilter filter)
             {
